When saving a fee-barter record fails, the error that comes out of create, update or delete does not say which record was involved or what was being attempted. Creation also accepts a blank generated transaction number and stores the record with it. A failed write should raise an InvalidOperationException whose message gives the fee-barter number, the operation and the underlying reason, with the original exception kept as its inner exception. Creation should refuse a blank number, with a clear message, before anything is written. Callers that catch specific data-access exceptions from these three operations will notice the new type.

The three write methods share one shape: they call the repository and then commit the unit of work. Nothing stands between those two calls and the caller, so whatever the repository or the commit throws goes out exactly as it was raised. Such an exception probably describes a database condition and knows nothing of fee barters. Someone reading it has to work out from the stack trace which operation was running, and has no way at all to tell which record it was.

Creation has a second gap. CreateFeeBarter takes the result of GetTrxCodeFeeBarter and assigns it straight to data.FeeBarter_Trans_No. If that result is null, empty or only spaces, the record goes to the repository with no usable number. At best the database rejects it with a message about a column; at worst the row is stored and can no longer be found by its number. The method has the value in hand before it writes anything, so that is the right moment to stop.

Take an update of a record numbered FB-0012 where the commit throws an exception with the message "Timeout expired". Today the caller receives that exception and the text "Timeout expired", nothing more. With the new lines the caller receives an InvalidOperationException reading "Fee barter 'FB-0012' could not be updated: Timeout expired", and the original exception is its InnerException. For creation with an empty generated number, the present lines assign the empty string and call Create; the new ones throw "Fee barter could not be created: no transaction number was generated." and by that point the record is untouched and the repository has only been asked for the number.

I build the message in one private method, FeeBarterWriteFailed, because the three catch blocks differ only in the verb. It returns the exception instead of throwing it, so each catch block has a visible throw. Repeating the cause's message in the outer text is deliberate: a screen that shows only the top-level message still gives the reason. I considered putting the number into the Data dictionary of the original exception and rethrowing it, which would keep its type, but that leaves the message as uninformative as before, and the message is the point here.

The price is the changed exception type. A caller that catches a particular data-access exception around these methods has to look at InnerException instead. The service is registered in the container behind ITrx_FeeBarterService, so callers probably deal with the interface and not with storage details, but handlers around the three writes still have to be checked for this. Successful writes behave as they do now: the same repository call followed by the same commit, in the same order.

The try blocks cover only the repository call and the commit. In update and delete, opening the unit of work stays before the try, so a failure there still reaches the caller unwrapped; at that stage no write of the record has been attempted. An exception thrown while the number is being generated also passes through as it is, since there is no number to report yet. The message method must not fail itself, so it copes with a null record and with a blank number by writing "(no number)". Otherwise a null passed to update or delete could replace the real error with a null reference raised inside the handler.

I also thought about putting the previous FeeBarter_Trans_No back on the record when creation fails. I leave it alone. The repository may still be holding the same object after a failed commit, and blanking its number at that point could do more harm than a leftover value. A failed commit may also have an uncertain outcome, and then the generated number is exactly what somebody needs in order to look the record up.

Tests can construct the service directly with a unit of work factory and a repository, as the existing test code does, and substitutes for both make the failures easy to provoke. They should pin down that a throwing commit in each of the three methods gives a message with the number and the right verb, and that InnerException is the very instance thrown. For creation, null, empty and whitespace numbers should each raise the exception with no Create and no Commit call. One more case should update a null record against a throwing repository and expect "(no number)" in the text.

@@ -34,6 +34,19 @@
             this.m_TrxFeeBarterRepository = _FeeBarter_Repository;
         }
         /// <summary>
+        /// Builds the exception for a failed write, naming the record and the operation and keeping
+        /// the original failure as the inner exception.
+        /// </summary>
+        private static InvalidOperationException FeeBarterWriteFailed(string action, Trx_FeeBarter data, Exception cause)
+        {
+            var trxNo = data == null || string.IsNullOrWhiteSpace(data.FeeBarter_Trans_No)
+                ? "(no number)"
+                : data.FeeBarter_Trans_No;
+
+            return new InvalidOperationException(
+                string.Format("Fee barter '{0}' could not be {1}: {2}", trxNo, action, cause.Message), cause);
+        }
+        /// <summary>
         /// Builds the next number by passing the machine's local current time to the repository, so
         /// the result depends on when it is called.
         /// </summary>
@@ -51,11 +64,23 @@
             // the caller already set.
             var Ref_feebarter_TrxNo = GetTrxCodeFeeBarter();
 
+            if (string.IsNullOrWhiteSpace(Ref_feebarter_TrxNo))
+            {
+                throw new InvalidOperationException("Fee barter could not be created: no transaction number was generated.");
+            }
+
             data.FeeBarter_Trans_No = Ref_feebarter_TrxNo;
 
-            m_TrxFeeBarterRepository.Create(data);
+            try
+            {
+                m_TrxFeeBarterRepository.Create(data);
 
-            uow.Commit();
+                uow.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw FeeBarterWriteFailed("created", data, ex);
+            }
         }
         public Trx_FeeBarter GetFeeBarterByParentTrxNo(string TrxNo)
         {
@@ -79,15 +104,29 @@
         {
             var uow = m_unitOfWorkFactory.Create();
 
-            m_TrxFeeBarterRepository.Update(data);
-            uow.Commit();
+            try
+            {
+                m_TrxFeeBarterRepository.Update(data);
+                uow.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw FeeBarterWriteFailed("updated", data, ex);
+            }
         }
         public void DeleteFeeBarter(Trx_FeeBarter data)
         {
             var uow = m_unitOfWorkFactory.Create();
 
-            m_TrxFeeBarterRepository.Delete(data);
-            uow.Commit();
+            try
+            {
+                m_TrxFeeBarterRepository.Delete(data);
+                uow.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw FeeBarterWriteFailed("deleted", data, ex);
+            }
         }
     }
 }
